Evaluating or substituting into the linear model only works with a matrix whose columns are in exactly the order the variables were read from the weights file. Anyone holding values by name has to know that order and rebuild it by hand. If they get it wrong, the model silently multiplies values by the wrong weights and standardizes them with the wrong statistics. Callers should be able to give a single sample as variable name to value, numeric or symbolic. They should also be able to find out which model variables their data lacks, and get a clear error naming them instead of a wrong answer.

Today `Evaluate` takes `X` as an n by m matrix and `Substitute` takes a symbolic one. Both subtract `ones * this._means`, divide by `ones * this._stdevs` and multiply by `this._weights`, and all of these are laid out by position. The position of each variable is fixed by the order of the non-target rows in the CSV that `FromFile` read. That order is also the order of `VariableNames`. Nothing in the matrix carries a name, so a column swapped by the caller is never detected. The result is simply a different number.

The program already copes with this in places by iterating over `VariableNames` and building its data in that order. That shows the burden falls on every caller. The model owns both the names and the positions, so it is the natural place to do the mapping.

I want three additions. The first is an `Evaluate` overload that takes an `IDictionary<string, double>` for one sample plus the same `AreStandardized` flag, and returns the single prediction as a double. The second is a `Substitute` overload that takes an `IDictionary<string, Symbol>` and returns the single `Symbol`. The third is a public `MissingVariables` that reports which model variables have no entry in such a dictionary. It lets a caller check its data before evaluating, and the two overloads reuse it for their error message.

The overloads should not reimplement the standardization. A private generic helper, `OrderByVariables<T>`, lays the dictionary's values out in `_varNames` order. The numeric overload turns that array into a matrix row and delegates to the existing `Evaluate(Matrix, bool)`, taking element 0. The symbolic one casts to `SymbolicMatrix` and delegates to `Substitute(SymbolicMatrix, bool)`.

The conversions are ones the file already relies on. `FromFile` passes `double[]` values where `Matrix` is expected and casts `Symbol[]` to `SymbolicMatrix`, so both conversions exist. The constructor calls `ToRow()` on means built that way, and the weights built that way are used as a column in `Xz * this._weights`. So the numeric array most likely becomes a column, and I call `ToRow()` on it to get a 1 by m sample. The constructor's comment says the `SymbolicMatrix` made from a symbol array is 1 by m, so that cast already gives a row. With one row, `ones` is 1 by 1, and every term in the existing methods lines up with a single-row sample.

I considered taking a whole batch as a list of dictionaries, or returning a `Matrix` from the named overload. A single sample keeps the signature simple. It also matches how the program appears to substitute, one `GetRow` at a time, and returning a plain double or `Symbol` saves the `[0]` every caller would otherwise write. Batches of named data can still be assembled by the caller and passed to the matrix overload.

For the lookup I use the dictionary's own `ContainsKey` and indexer rather than copying keys into a `HashSet`. That way a caller who builds the dictionary with a case-insensitive comparer gets case-insensitive matching, consistent between `MissingVariables` and the evaluators. Keys that are not model variables are ignored. This matters because the same dictionary often holds the target or other unrelated quantities.

`MissingVariables` is generic over the value type so that it works for both numeric and symbolic dictionaries. If the file repeats a variable name, each name appears once in the result.

When something is missing, the helper throws `KeyNotFoundException` listing every missing name joined by commas. Listing all of them is more useful than stopping at the first. The exception type matches what a dictionary indexer would have thrown anyway. If the file repeats a variable name, both positions receive the same value. That is the only reading a name-keyed input allows, and it changes nothing for the existing matrix path.

As an example, take the one-variable model from the `Evaluate` documentation, with the variable called x: mean 10, stdev 2, weight 0.5, target mean 100 and target stdev 20. Today a caller must build a 1 by 1 matrix holding 14 and gets a matrix whose element 0 is 120. With the new overload, the dictionary {x: 14} and `AreStandardized` false return 120 directly. With `AreStandardized` true, {x: 2} also gives 2 × 0.5 × 20 + 100 = 120. A dictionary {y: 14} now throws with a message naming x, and `MissingVariables` on it returns an array holding just "x". On a three-variable model, passing a matrix with two columns swapped still evaluates silently. Passing the same values by name cannot be misordered.

Nothing existing changes. The matrix `Evaluate` and `Substitute`, `FromFile`, `Function` and all properties keep their signatures and results. The new overloads take a different parameter type, so calls passing a `Matrix`, a `SymbolicMatrix` or anything convertible to them still bind as before. I extend the header comment and the two method summaries to say that matrix columns follow `VariableNames` and that named input is available. Those comments would otherwise suggest positional input is the only way.

Tests should pin several behaviours. A dictionary built from `VariableNames` and the row used in the existing check should give the same 64 as the matrix path, both through `Evaluate` and through `Substitute(...).Eval()`. Inserting the entries in a different order must give the same result. An extra unrelated key must be ignored. A dictionary missing two variables should make `MissingVariables` return exactly those two, in model order. Both overloads should throw `KeyNotFoundException` for it.

@@ -4,7 +4,8 @@
  * target's standard deviation and mean. Evaluate applies this to numeric rows of data, and
  * Substitute builds the same expressions symbolically. Function is only the weighted sum of the
  * variable symbols, with no standardization. FromFile reads the names, weights and statistics from
- * a comma-separated file.
+ * a comma-separated file. A single sample can also be given by variable name instead of by column
+ * position, and MissingVariables reports which model variables such named input lacks.
  */
 namespace ObroLio.ModelOptimization
 {
@@ -55,10 +56,27 @@
         public Symbol Function { get { return this._fxn; } }
 
         /// <summary>
+        /// Returns the model variables, in the order of VariableNames and each once, that have no
+        /// entry in values. Keys are matched with the dictionary's own comparer, and keys that are
+        /// not model variables are ignored.
+        /// </summary>
+        public string[] MissingVariables<T>(IDictionary<string, T> values)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in this._varNames)
+            {
+                if (!values.ContainsKey(name) && !missing.Contains(name))
+                    missing.Add(name);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// X has one row per sample and one column per variable. For example, mean 10, stdev 2,
         /// weight 0.5, target mean 100 and target stdev 20: x = 14 gives z = 2, yz = 1, and a
         /// result of 1*20 + 100 = 120. With AreStandardized true, only the z-scoring is skipped;
-        /// the output is still mapped back.
+        /// the output is still mapped back. The columns of X must follow the order of
+        /// VariableNames; to give one sample by variable name, use the dictionary overload.
         /// </summary>
         public Matrix Evaluate(Matrix X, bool AreStandardized)
         {
@@ -74,8 +92,19 @@
         }
 
         /// <summary>
+        /// Evaluates one sample given as variable name to value and returns its prediction. The
+        /// values are put in the order of VariableNames, so the dictionary's order does not matter
+        /// and extra keys are ignored. Throws KeyNotFoundException naming every missing variable.
+        /// </summary>
+        public double Evaluate(IDictionary<string, double> values, bool AreStandardized)
+        {
+            Matrix row = ((Matrix)this.OrderByVariables(values)).ToRow();
+            return this.Evaluate(row, AreStandardized)[0];
+        }
+
+        /// <summary>
         /// Runs the same steps as Evaluate on symbolic entries and returns one expression per row
-        /// of X.
+        /// of X. The columns of X must follow the order of VariableNames.
         /// </summary>
         public SymbolicMatrix Substitute(SymbolicMatrix X, bool AreStandardized)
         {
@@ -87,6 +116,27 @@
                 Xz = X;
             SymbolicMatrix yz = Xz * (SymbolicMatrix)this._weights;
             return (yz.ElementwiseMult((SymbolicMatrix)(ones * this._tstdevs))) + (SymbolicMatrix)(ones * this._tmeans);
+        }
+
+        /// <summary>
+        /// Substitutes one sample given as variable name to symbol and returns its expression,
+        /// matching names as the numeric dictionary overload of Evaluate does.
+        /// </summary>
+        public Symbol Substitute(IDictionary<string, Symbol> values, bool AreStandardized)
+        {
+            SymbolicMatrix row = (SymbolicMatrix)this.OrderByVariables(values);
+            return this.Substitute(row, AreStandardized)[0];
+        }
+
+        /// <summary>
+        /// Lays the values out in the order of VariableNames, or throws if any variable is missing.
+        /// </summary>
+        private T[] OrderByVariables<T>(IDictionary<string, T> values)
+        {
+            string[] missing = this.MissingVariables(values);
+            if (missing.Length > 0)
+                throw new KeyNotFoundException("No value was given for the model variable(s): " + string.Join(", ", missing));
+            return Array.ConvertAll<string, T>(this._varNames, (name) => values[name]);
         }
 
         /// <summary>
